When the follow target is walled off or boxed in, Pathfinding.FindPath returns nothing, so a caller cannot tell which way still brings the character closer. Add a Pathfinding.FindPathToward, taking the same arguments, that gives the same route when the target is reachable and otherwise leads to the reachable tile nearest to it, preferring the shorter walk on a tie. It should be empty when no reachable tile is closer than the start. FindPath must keep its results.

FindPath runs a breadth-first search and only builds a route at the moment the dequeued tile equals the target. If the queue runs dry first, it returns an empty list. By then the search has seen every tile it can get to, so it holds enough to say how close the character could come, but all of that is dropped. An empty result also means two different things: already on the target, or no way there at all.

For following, the second case matters. A target behind a closed-off wall still moves, and getting as near as possible is often better than having no route. I want that as a separate entry point, FindPathToward, and not as a new meaning for FindPath. The follow planner calls FindPath with a blocking callback, and it probably reads an empty path as a sign to do something else. Changing that under it would alter its decisions, so it can adopt the new method deliberately later.

The search itself should exist once. I move the body into a private Search that takes an acceptNearest flag, and both public methods delegate to it. While it runs, it remembers the tile with the smallest distance to the target, starting from the start tile. I measure distance as the horizontal plus the vertical offset, because movement is 4-neighbour and that sum is the number of steps on open ground. The alternative of running FindPath again against candidate tiles around the target would repeat the flood many times and still need a rule for how far out to look. Walking back through the predecessor map is now needed from two exits, so it becomes TracePath. It stops at the tile that is its own predecessor, which is how the start is seeded.

Take a map 5 wide and 1 high with a wall at (3,0), start (0,0) and target (4,0). Today the search visits (0,0), (1,0) and (2,0) and the answer is empty. FindPath still gives that. FindPathToward sees distances 4, 3 and 2 and returns (1,0), (2,0). Without the wall, both return (1,0), (2,0), (3,0), (4,0), because the search reaches the target and returns from there, before the remembered nearest tile is ever used as the end of a route.

Ties settle themselves. Tiles leave the queue in order of steps from the start, and a tile replaces the remembered one only if its distance is strictly smaller, so among equally near tiles the one with the shortest walk wins. If nothing beats the start, the trace begins and ends there and the list is empty; the same holds when the start is the target. One limit is worth stating: nearest ignores walls, so the route may end just across a wall from the target. For an unreachable target no walking distance exists to use instead.

Tests should pin the corridor case for both methods, the open corridor giving equal paths, a start fenced in on all sides giving an empty list, and a tie between two equally near tiles with different walking lengths. The existing test, which calls FindPath from (0,0) to (2,0), should pass as it stands, since signature, visiting order and results of that method do not change.

@@ -27,20 +27,33 @@
         x < 0 || y < 0 || x >= map.Width || y >= map.Height || map.WallTiles[y * map.Width + x];
 
     /// <summary>Breadth-first 4-neighbour path; excludes the start, ends on the target, empty when none.</summary>
-    public static IReadOnlyList<(int X, int Y)> FindPath(MapData map, int x, int y, int tx, int ty, Func<int, int, bool> blocked)
+    public static IReadOnlyList<(int X, int Y)> FindPath(MapData map, int x, int y, int tx, int ty, Func<int, int, bool> blocked) =>
+        Search(map, x, y, tx, ty, blocked, acceptNearest: false);
+
+    /// <summary>
+    /// Like <see cref="FindPath"/>, but an unreachable target yields the path to the reachable tile nearest to it
+    /// (walls ignored, fewest steps on a tie); empty when no reachable tile is nearer than the start.
+    /// </summary>
+    public static IReadOnlyList<(int X, int Y)> FindPathToward(MapData map, int x, int y, int tx, int ty, Func<int, int, bool> blocked) =>
+        Search(map, x, y, tx, ty, blocked, acceptNearest: true);
+
+    private static IReadOnlyList<(int X, int Y)> Search(
+        MapData map, int x, int y, int tx, int ty, Func<int, int, bool> blocked, bool acceptNearest)
     {
+        var nearest = (X: x, Y: y);
+        int nearestDistance = Math.Abs(tx - x) + Math.Abs(ty - y);
         var from = new Dictionary<(int, int), (int, int)> { [(x, y)] = (x, y) };
         var queue = new Queue<(int X, int Y)>();
         queue.Enqueue((x, y));
         while (queue.Count > 0)
         {
             var cur = queue.Dequeue();
-            if (cur == (tx, ty))
+            if (cur == (tx, ty)) return TracePath(from, cur);
+            int distance = Math.Abs(tx - cur.X) + Math.Abs(ty - cur.Y);
+            if (distance < nearestDistance)
             {
-                var path = new List<(int X, int Y)>();
-                for (var p = cur; p != (x, y); p = from[p]) path.Add(p);
-                path.Reverse();
-                return path;
+                nearest = cur;
+                nearestDistance = distance;
             }
             foreach (var (dx, dy) in Steps)
             {
@@ -51,6 +64,15 @@
                 queue.Enqueue(next);
             }
         }
-        return [];
+        return acceptNearest ? TracePath(from, nearest) : [];
+    }
+
+    /// <summary>Walks the predecessors back from the end tile; the start is its own predecessor and is left out.</summary>
+    private static List<(int X, int Y)> TracePath(Dictionary<(int, int), (int, int)> from, (int X, int Y) end)
+    {
+        var path = new List<(int X, int Y)>();
+        for (var p = end; from[p] != p; p = from[p]) path.Add(p);
+        path.Reverse();
+        return path;
     }
 }
